When a debit/credit row is read, a property of IDebCred gets a value only if the result set has a column of exactly the same name. A column written in another case or with underscores is ignored, and the property silently stays unfilled.

Such columns should fill their property when names differ only in case or underscores. Exact matches must keep priority and behave as today. Where the match is ambiguous, the value is null, or its type does not suit the property, the property should be left alone, so that reads which succeed today still do.

MapPhysicalData hands all the work to the inherited MapDtoInstance, and the comment above that call states the rule: properties are filled only from columns whose names match them exactly. After the call nothing looks at what was left over. A column spelled a little differently from its property is therefore dropped without a trace, and Map still records "physical data mapped". That message is true as far as exceptions go, but it says nothing about a property that never received its value.

The cause is the strictness of the name comparison, not the data. Physical names in a database often use all capitals and underscores, while the properties of a .NET interface normally use mixed case without underscores. Suppose IDebCred has a string property AccountNumber and the reader delivers a column ACCOUNT_NUMBER holding "4711". Under the present rule the names are not equal, so the property keeps whatever the target object had before. With the new step both names reduce to the same letters once underscores are removed and case is ignored, and the property becomes "4711".

I could ask every query to alias its columns, but that spreads the knowledge over all the SQL and fails silently again whenever one alias is forgotten. I could also loosen MapDtoInstance itself, but it is inherited and other mappers probably depend on its exact rule. A second pass in this class keeps the effect limited to IDebCred. It runs after MapDtoInstance, so the existing behaviour happens first and the new step only considers properties that have no column of their own name.

Priority needs care in two directions. If the reader has both AccountNumber and ACCOUNT_NUMBER, the property already has its exact column and the second pass skips it, so the result is the same as now. The reverse case is a column that is the exact name of one property while loosely resembling another. That column belongs to the first property, so I exclude it from the candidates for the second. If two columns remain that both resemble one property, such as ACCOUNT_NUMBER and accountnumber, there is no sound way to choose, and the property stays untouched instead of depending on column order.

The value itself can also be unsuitable. Reads that pass today simply ignore these columns, so the new step must not turn them into failures. A database null is skipped, which leaves the property as it was. For anything else I compare the value with the property type, after unwrapping a nullable type, and assign only if it fits. An int column can thus fill an int or a nullable int property, while a decimal column aimed at an int property is left alone. Converting would reach further, but it can overflow or lose digits, and that is a decision I do not want to hide in a name match.

For the properties I use reflection over IDebCred together with the interfaces it extends, because asking an interface type for its properties returns only those it declares itself. Read-only properties cannot be assigned and indexers need arguments a column cannot supply, so both are filtered out. The list does not change while the program runs, so it sits in a static field. What remains per row is comparing a handful of names, which should be small next to reading the row.

The second pass belongs inside the existing try block. If the reader or a property setter fails there, the error is recorded under DataModelMappingModule.MapPhysicalData and rethrown, just as a failure in MapDtoInstance is. Two assumptions still have to be checked. One is that MapDtoInstance tolerates a property without a column, as its comment suggests; if it throws instead, the second pass is never reached. The other is that no caller opens its reader for sequential access, since going back to an earlier column would then fail. Both probably hold for ordinary single-row reads.

The statement that only exact names count stops being true, so the comment at the call has to change, and the file's opening description should mention the additional match. The signature of Map and the service registration need no change, so callers notice the feature only through properties that now carry a value.

A test should pin down the plain case with ACCOUNT_NUMBER style names, and then the boundaries: an exact column winning over a loose one, two loose columns leaving the property untouched, a null and a value of the wrong type doing the same without an exception, and a property declared on a parent interface being filled. A result set whose names all match exactly should give the same object as before. Because a SqlDataReader is awkward to fake, these tests probably need a real connection and a SELECT with literal values and chosen aliases.

@@ -1,5 +1,7 @@
 /*
- * Fills an IDebCred from a SqlDataReader using the inherited MapDtoInstance. Map rejects null
+ * Fills an IDebCred from a SqlDataReader using the inherited MapDtoInstance. Properties without a
+ * column of their exact name are then filled from a column whose name differs only in case or
+ * underscores, provided there is just one and its value fits the property. Map rejects null
  * arguments and runs the copy inside a business-scope recorder scope labelled "IDebCred".
  * MapPhysicalData records any failure and rethrows it, so the caller always sees the original
  * error.
@@ -14,6 +16,8 @@
     using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
     using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
     using System.Data.SqlClient;
+    using System.Linq;
+    using System.Reflection;
 
     /// <summary>
     /// Provides S_DEBCRED to IDebCred mapping.
@@ -21,6 +25,13 @@
     [DmsService(typeof(IDmsDataMapper), Argument = "IDebCred_SqlDataReader")]
     public sealed class DebCredDtoFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<IDebCred>
     {
+        // GetProperties on an interface omits inherited members, so the parents are added here.
+        private static readonly PropertyInfo[] writableProperties = new[] { typeof(IDebCred) }
+            .Concat(typeof(IDebCred).GetInterfaces())
+            .SelectMany(type => type.GetProperties())
+            .Where(property => property.CanWrite && property.GetIndexParameters().Length == 0)
+            .ToArray();
+
         /// <summary>
         /// See base method.
         /// </summary>
@@ -47,6 +58,42 @@
         }
 
         /// <summary>
+        /// Fills properties without an exactly named column from a column whose name differs only
+        /// in case or underscores.
+        /// </summary>
+        /// <param name="debCred">DebCred object which receives the data</param>
+        /// <param name="physicalData">dataReader object with the data from the datastore</param>
+        private static void MapLooselyNamedColumns(IDebCred debCred, SqlDataReader physicalData)
+        {
+            string[] columns = Enumerable.Range(0, physicalData.FieldCount)
+                .Select(ordinal => physicalData.GetName(ordinal))
+                .ToArray();
+
+            foreach (PropertyInfo property in writableProperties.Where(p => !columns.Contains(p.Name)))
+            {
+                // A column that carries the exact name of another property is never borrowed.
+                string looseName = property.Name.Replace("_", "");
+                int[] candidates = Enumerable.Range(0, columns.Length)
+                    .Where(i => string.Equals(columns[i].Replace("_", ""), looseName, StringComparison.OrdinalIgnoreCase))
+                    .Where(i => !writableProperties.Any(other => other.Name == columns[i]))
+                    .ToArray();
+
+                // Ambiguous names and database nulls leave the property as it is.
+                if (candidates.Length != 1 || physicalData.IsDBNull(candidates[0]))
+                {
+                    continue;
+                }
+
+                object value = physicalData.GetValue(candidates[0]);
+                Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                if (targetType.IsInstanceOfType(value))
+                {
+                    property.SetValue(debCred, value, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps the value of the dataReader object to the debCred object.
         /// </summary>
         /// <param name="debCred">DebCred object which receives the data</param>
@@ -66,8 +113,9 @@
 
             try
             {
-                // Properties are filled only from columns whose names match them exactly.
+                // Columns whose names match exactly come first and win over the looser match.
                 MapDtoInstance(debCred, physicalData);
+                MapLooselyNamedColumns(debCred, physicalData);
             }
             catch (Exception exc)
             {
